The band 5 transmitter-quality setup is written around exactly one downlink level. Every limit list is spelled out by hand with a single entry, so putting a second level into the measurement list leaves all seventeen limit lists one entry short, and nothing in the setup points that out. The limit lists should always hold one entry for each downlink level the run is configured with, and each limit pair should be stated once, in a form that is easy to review. With today's single -85 dBm level, the limits and the list lengths must stay exactly as they are.

The setup puts one value, -85, into DownlinkPowersForMeasurements, and the comment above it states the rule that the rest depends on: each per-level array has exactly one entry because there is one level. That rule lives only in the comment. Each limit list is its own literal with one TestSpec in it, so the code has no link between the number of levels and the number of limits.

The lists at stake are the transmit power window, six ACLR limits, the EVM limit, eight spectral flatness limits and the frequency error window, which makes seventeen. Each one follows the same pattern: create a TestSpec, call AddLimits with the upper bound and then the lower, and wrap the object in an array literal. The only real information in each is a pair of numbers and the name of the property it goes to.

Take the level list as it stands, with -85 alone. TxPowerSpec has length 1 and its entry carries 25 and 20. That is correct, and it has to come out the same afterwards. Now suppose someone measures at -85 and -100. Under the present lines the level list has length 2 while TxPowerSpec still has length 1, and so does every other limit list. The second level has no limits at all.

What happens then depends on the code that evaluates the results. It probably picks a spec by the index of the level, in which case the second level ends in an out-of-range access in the middle of a run, or perhaps goes unjudged. I have not established which, and it should be checked, but neither is a good way to learn that the setup is incomplete. The mismatch is created here, so this is the place to rule it out.

The smallest remedy would be to leave the literals alone and word the comment more strongly. That still asks for seventeen matching edits whenever a level is added, among blocks that look nearly identical and have names as close as EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec and EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec. Missing one of them is easy and hard to spot. I want the length to be derived instead.

So I add one private helper, SpecPerLevel, which takes the levels, the upper limit and the lower limit, and returns an array with one TestSpec for each level. Each limit then becomes one assignment that shows the property and its two numbers side by side. The -33, -36 and -39 steps on the ACLR sides, and the differences between the two flatness ranges, can be compared at a glance.

I keep the levels in a local array, downlinkLevels, assign that to DownlinkPowersForMeasurements, and pass the same array to the helper. Reading the property back would probably work as well, but the helper would then depend on parameters having been filled in the right order. Passing the array makes the dependency explicit and lets the helper be static.

The argument order deserves care, because upper-first is easy to get backwards. The helper keeps the order of AddLimits, so -33.0 and -100.0 stay in the positions they have today, and its parameters are named upperLimit and lowerLimit. A swapped pair would compile without complaint, so I carry the numbers over as they are and do not reorder them to read low to high.

The transmit power window is currently written with the integers 25 and 20, while every other limit is written as a double. The helper takes doubles, so I write 25.0 and 20.0. The bounds are the same numbers, and the call takes the same form the ACLR limits already use.

Object identity matters a little too. The present comment on the ACLR limits points out that the lower and upper sides are separate objects, so adjusting one leaves the other alone. Filling a whole array with one shared TestSpec would be shorter but would weaken that. The helper creates a new TestSpec on every pass of its loop, so the sides stay independent and so do the entries for different levels.

All levels get the same bounds for a given limit. That fits what the setup expresses now, which is one pair per limit and nothing that varies with level. If a level later needs its own window, the returned array can be adjusted at that index without touching the others. I would rather not invent a table of limits per level while no such difference exists. An empty level list gives empty limit lists, which is at least consistent, and this setup never produces one.

This covers the limits only. If the consuming code also expects some other list, such as the expected uplink powers, to have an entry per level, that has to be checked when a second level is really introduced. I leave the wording of the level comment confined to the spec arrays, so it does not promise that the level list is the only thing to consider. The description at the top speaks of one-entry spec arrays, and it needs to state the new rule instead.

A test can derive from the class, call Lte_Set_Parameters with a device that has no overrides, and look at the parameters. It should pin that DownlinkPowersForMeasurements holds only -85, that all seventeen lists have length 1, and that each holds its present pair: 25 and 20 for power, 12.5 and 0.0 for EVM, 0.1 and -0.1 for frequency error, and so on through ACLR and flatness. Checking every property by name matters most, since the likeliest slip here is a right number on a wrong neighbour.

The growth case is worth pinning as well. With -85 and -100 in downlinkLevels, AclrLowerEutra1Spec should have two distinct entries, each with -33.0 above and -100.0 below, and EvmLteSpectrumFlatnessRange2RippleSpec should have two entries with 8.0 and 0.0. Under the present lines both would have a single entry. As the levels are fixed inside the method, that check means trying the second level in the setup itself or calling the private helper through reflection.

@@ -3,7 +3,8 @@
  * measuring transmit power, ACLR, EVM with spectral flatness, and frequency error.
  * Lte_Set_Parameters reads channel overrides from the device and replaces the inherited parameters
  * field with a fresh QualcommLteNonsignalingParameters. It then builds one measuring-process
- * setting and one-entry spec arrays for each measurement. Unlike the open-loop setup, every limit
+ * setting for each measurement and, for each limit, a spec array with one entry per downlink
+ * level, so the arrays always match the level list. Unlike the open-loop setup, every limit
  * is a fixed number written here rather than a device lookup, and each process logs through
  * Testapplication.Logger.LogMessage.
  */
@@ -16,6 +17,25 @@
 {
     public class NonSigLteBc05TxQualityRf : NonSigLteBc04TxQualityMidRf
     {
+        /// <summary>
+        /// Builds the spec array for one limit, with one entry for each downlink level. Every entry
+        /// is a separate TestSpec, so a change to one level's limit leaves the other levels as they
+        /// are.
+        /// </summary>
+        /// <param name="downlinkLevels">The levels the run measures at.</param>
+        /// <param name="upperLimit">Upper limit, given first as in TestSpec.AddLimits.</param>
+        /// <param name="lowerLimit">Lower limit.</param>
+        private static TestSpec[] SpecPerLevel(double[] downlinkLevels, double upperLimit, double lowerLimit)
+        {
+            TestSpec[] specs = new TestSpec[downlinkLevels.Length];
+            for (int i = 0; i < specs.Length; i++)
+            {
+                specs[i] = new TestSpec();
+                specs[i].AddLimits(upperLimit, lowerLimit);
+            }
+            return specs;
+        }
+
         /// <summary>
         /// Does not call the parent's version, so every value this run relies on is assigned in
         /// this method.
@@ -52,12 +72,13 @@
 				Convert.ToUInt16(lowChannelDl)
 			};
             parameters.DownlinkPowerForConnection = -65;
-            // A single -85 dBm level, so every per-level array below has exactly one entry and
-            // each spec array holds one TestSpec.
-            parameters.DownlinkPowersForMeasurements = new double[]
+            // A single -85 dBm level. Every spec array below is sized from this list through
+            // SpecPerLevel, so each level always has its own TestSpec for each limit.
+            double[] downlinkLevels = new double[]
 			{
 				-85
 			};
+            parameters.DownlinkPowersForMeasurements = downlinkLevels;
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -134,15 +155,9 @@
             // frequency-error processes below are given the same handler.
             measureprocessparameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.TxPowerMeasureProcess = measureprocessparameters;
-            TestSpec testspec = new TestSpec();
-            // AddLimits takes the upper limit first, as in the open-loop GetUSL-then-GetLSL calls,
-            // so this window is 20 to 25.
-            testspec.AddLimits(25, 20);
-
-            parameters.TxPowerSpec = new TestSpec[]
-			{
-				testspec
-			};
+            // SpecPerLevel takes the upper limit first, as AddLimits does, so this window is
+            // 20 to 25.
+            parameters.TxPowerSpec = SpecPerLevel(downlinkLevels, 25.0, 20.0);
             #endregion
 
             #region ACLR Parameters
@@ -160,45 +175,15 @@
             parameters.AlcrMeasureProcess = measureprocessparameters2;
 
 
-            // Each side has one E-UTRA and two UTRA specs. Lower and upper sides use the same
-            // bounds (upper -33, -36, -39 against lower -100), but they are separate objects, so a
-            // change to one side's limit leaves the other side as it is.
-            TestSpec aclrLowerEutra1Spec = new TestSpec();
-            aclrLowerEutra1Spec.AddLimits(-33.0, -100.0);
-            parameters.AclrLowerEutra1Spec = new TestSpec[]
-			{
-				aclrLowerEutra1Spec
-			};
-            TestSpec aclrLowerUtra1Spec = new TestSpec();
-            aclrLowerUtra1Spec.AddLimits(-36.0, -100.0);
-            parameters.AclrLowerUtra1Spec = new TestSpec[]
-			{
-				aclrLowerUtra1Spec
-			};
-            TestSpec aclrLowerUtra2Spec = new TestSpec();
-            aclrLowerUtra2Spec.AddLimits(-39.0, -100.0);
-            parameters.AclrLowerUtra2Spec = new TestSpec[]
-			{
-				aclrLowerUtra2Spec
-			};
-            TestSpec aclrUpperEutra1Spec = new TestSpec();
-            aclrUpperEutra1Spec.AddLimits(-33.0, -100.0);
-            parameters.AclrUpperEutra1Spec = new TestSpec[]
-			{
-				aclrUpperEutra1Spec
-			};
-            TestSpec aclrUpperUtra1Spec = new TestSpec();
-            aclrUpperUtra1Spec.AddLimits(-36.0, -100.0);
-            parameters.AclrUpperUtra1Spec = new TestSpec[]
-			{
-				aclrUpperUtra1Spec
-			};
-            TestSpec aclrUpperUtra2Spec = new TestSpec();
-            aclrUpperUtra2Spec.AddLimits(-39.0, -100.0);
-            parameters.AclrUpperUtra2Spec = new TestSpec[]
-			{
-				aclrUpperUtra2Spec
-			};
+            // Each side has one E-UTRA and two UTRA limits. Lower and upper sides use the same
+            // bounds (upper -33, -36, -39 against lower -100), but each call builds its own
+            // objects, so a change to one side's limit leaves the other side as it is.
+            parameters.AclrLowerEutra1Spec = SpecPerLevel(downlinkLevels, -33.0, -100.0);
+            parameters.AclrLowerUtra1Spec = SpecPerLevel(downlinkLevels, -36.0, -100.0);
+            parameters.AclrLowerUtra2Spec = SpecPerLevel(downlinkLevels, -39.0, -100.0);
+            parameters.AclrUpperEutra1Spec = SpecPerLevel(downlinkLevels, -33.0, -100.0);
+            parameters.AclrUpperUtra1Spec = SpecPerLevel(downlinkLevels, -36.0, -100.0);
+            parameters.AclrUpperUtra2Spec = SpecPerLevel(downlinkLevels, -39.0, -100.0);
             #endregion
 
             #region EVM Parameters
@@ -217,64 +202,19 @@
 
 
 
-            TestSpec evmSpec = new TestSpec();
             // EVM passes from 0.0 up to 12.5.
-            evmSpec.AddLimits(12.5, 0.0);
-            parameters.EvmSpec = new TestSpec[]
-			{
-				evmSpec
-			};
+            parameters.EvmSpec = SpecPerLevel(downlinkLevels, 12.5, 0.0);
             // The eight flatness specs split into two ranges of four. Ripple is 4.0 for range 1
             // and 8.0 for range 2, and the max-to-other-range-min difference is 5.0 and 7.0. The
             // max- and min-power subcarrier specs are all bounded 0 to 599.
-            TestSpec evmLteSpectrumFlatnessRange1RippleSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1RippleSpec.AddLimits(4.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange1RippleSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange1RippleSpec
-			};
-            TestSpec evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec.AddLimits(5.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec
-			};
-            TestSpec evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec.AddLimits(599.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec
-			};
-            TestSpec evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec.AddLimits(599.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec
-			};
-            TestSpec evmLteSpectrumFlatnessRange2RippleSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2RippleSpec.AddLimits(8.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange2RippleSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange2RippleSpec
-			};
-            TestSpec evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec.AddLimits(7.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec
-			};
-            TestSpec evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec.AddLimits(599.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec
-			};
-            TestSpec evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec.AddLimits(599.0, 0.0);
-            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = new TestSpec[]
-			{
-				evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec
-			};
+            parameters.EvmLteSpectrumFlatnessRange1RippleSpec = SpecPerLevel(downlinkLevels, 4.0, 0.0);
+            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = SpecPerLevel(downlinkLevels, 5.0, 0.0);
+            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = SpecPerLevel(downlinkLevels, 599.0, 0.0);
+            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = SpecPerLevel(downlinkLevels, 599.0, 0.0);
+            parameters.EvmLteSpectrumFlatnessRange2RippleSpec = SpecPerLevel(downlinkLevels, 8.0, 0.0);
+            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = SpecPerLevel(downlinkLevels, 7.0, 0.0);
+            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = SpecPerLevel(downlinkLevels, 599.0, 0.0);
+            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = SpecPerLevel(downlinkLevels, 599.0, 0.0);
             #endregion
 
             #region FREQ_ERROR Parameters
@@ -291,13 +231,8 @@
             parameters.FreqErrorMeasureProcess = measureprocessparameters4;
 
 
-            TestSpec freqErrorSpec = new TestSpec();
             // The only window in this setup that is symmetric about zero: -0.1 to 0.1.
-            freqErrorSpec.AddLimits(0.1, -0.1);
-            parameters.FreqErrorSpec = new TestSpec[]
-			{
-				freqErrorSpec
-			};
+            parameters.FreqErrorSpec = SpecPerLevel(downlinkLevels, 0.1, -0.1);
             #endregion 
         }
     }
